The Neville routine is correct but hard to check by eye. The table-filling loop repeats the same indexed abscissae (x[i-1] and x[i-j]) several times in one line, so the check, the numerator and the divisor are hard to match against the documented formula. The error step writes out the same two absolute differences twice each, once in the comparison and again in the assignments. I want the routine restated so each quantity appears once under a readable name. Interpolated values, error values, exceptions and behaviour for every input, including ties and NaN, must stay exactly as they are.

InterpolationNeville builds a 1-based triangular table Q. It then fills the lower triangle row by row, with each Q[i, j] formed from the entry to its left and the entry above-left. It returns Q[NumPoints, NumPoints] and stores an error estimate in ErrorInterpolationNeville. The arithmetic is fine. The trouble is how it reads.

In the inner loop, x[i - 1] appears three times and x[i - j] three times: once each in the duplicate check, once each in the numerator, and once each in the divisor. Checking that line against the documented formula means matching six indexed reads by hand.

x[i - 1] depends only on the row. Every entry in row i uses the same right-hand abscissa, so the row's value belongs outside the inner loop. The same holds for X minus that abscissa, which is the factor multiplying Q[i - 1, j - 1].

I hoist both into the outer loop as xRight and diffRight. Inside the inner loop I name the per-entry abscissa xLeft. The duplicate check then reads xRight == xLeft, and the formula reads as the comment describes it: (X - xLeft) times the left neighbour, minus diffRight times the upper-left neighbour, all over xRight - xLeft.

I keep the check as an equality of the two abscissae rather than testing the divisor against zero. The two tests agree for finite values. They differ for infinities, because two equal infinite x values subtract to NaN, and NaN is not equal to zero, so the exception would stop firing. Keeping the equality keeps the exception exactly where it fires today, with the same message.

Hoisting x[i - 1] also leaves exception order alone. The inner loop runs at least once for every i ≥ 2, and its first read today is x[i - 1] in the check. So an x array that is too short still fails at the same row with the same IndexOutOfRangeException. Reading from the locals cannot change the doubles either: X - xRight is the same operation on the same operands, just done once per row.

The error block is the second place. It computes Math.Abs(Q[n,n] - Q[n-1,n-1]) and Math.Abs(Q[n,n] - Q[n,n-1]) in the condition, then writes one of them out again in each branch. I name the final value interpolated and compute the two differences once as diagonalDifference and rowDifference.

I deliberately do not use Math.Min for the choice. The current code picks the row difference only when diagonal >= row holds, and takes the diagonal difference otherwise. If either difference is NaN, that comparison is false, so the diagonal value wins. Math.Min would return NaN whenever either side is NaN, which is a visible change when only the row difference is NaN. A conditional expression with the same >= comparison keeps the current choice in every case, including ties, where the row difference is taken.

The single-point case also has to survive. With NumPoints equal to 1, the code reads Q[0, 0] and Q[1, 0], both left at 0.0 by the allocation. The error is then |y[0]| either way. The new lines read the same cells, so nothing moves there. Callers in the root finders and in Romberg read ErrorInterpolationNeville right after each call and add it to or divide it by the result, so those values must stay bit-identical. Nothing public is renamed or re-typed.

Two examples check the behaviour. With x = {0, 1}, y = {1, 3}, X = 0.5, NumPoints = 2, the table has Q[2,2] = 2 under both forms. The diagonal difference |2 - 1| and the row difference |2 - 3| are both 1. The tie selects the row difference, so the error is 1 before and after. With x = {0, 1, 2}, y = {0, 1, 4}, X = 1.5, the table gives Q[2,2] = 1.5, Q[3,2] = 2.5 and Q[3,3] = 2.25. The diagonal difference is 0.75 and the row difference is 0.25, so the error is 0.25 and the result 2.25 under both versions.

The existing tests already pin the four-point value 1.375 and the exception for a repeated abscissa. I would add a case that asserts both the returned value and ErrorInterpolationNeville for the three-point parabola above. I would also add a tie case like the two-point line, so that which difference is chosen stays fixed. The comments inside the loop still describe the code, apart from the note on the duplicate check, which I reword slightly. The closing remark about the error being the smaller of two differences moves next to the assignment it describes.

@@ -58,27 +58,33 @@
             // # 3: fill the remaining entries of the table for j<=i and i<=numpoints
             for (int i = 2; i <= NumPoints; i++)
             {
+                // Row i introduces the abscissa x[i-1]; every entry of the row shares it, so it
+                // and its distance to X are read once per row.
+                double xRight = x[i - 1];
+                double diffRight = X - xRight;
                 // Only the lower triangle j <= i is filled. Q(i,j) is the degree j-1 polynomial
                 // through the j points x[i-j]..x[i-1].
                 for (int j = 2; j <= i; j++)
                 {
-                    // This compares x[i-1] with every earlier abscissa over the whole sweep. Any
-                    // repeated x would make the divisor below zero.
-                    if (x[i - 1] == x[i - j]) throw new Exception("Invalid paramter in NumUtils.Interpolation.Neville.InterpolationNeville. The values in x should be all different.");
+                    double xLeft = x[i - j];
+                    // This compares x[i-1] (xRight) with every earlier abscissa over the whole
+                    // sweep. Any repeated x would make the divisor below zero.
+                    if (xRight == xLeft) throw new Exception("Invalid paramter in NumUtils.Interpolation.Neville.InterpolationNeville. The values in x should be all different.");
                     // Example: x={0,1}, y={1,3}, X=0.5 gives Q(2,2)=((0.5-0)*3-(0.5-1)*1)/(1-0)=2,
                     // the line through both points.
-                    Q[i, j] = ((X - x[i - j]) * Q[i, j - 1] - (X - x[i - 1]) * Q[i - 1, j - 1]) / (x[i - 1] - x[i - j]);
+                    Q[i, j] = ((X - xLeft) * Q[i, j - 1] - diffRight * Q[i - 1, j - 1]) / (xRight - xLeft);
                 }
             }
             // # 4: Q[numpoints][numpoints] is the value interpolated for X.
             // Also check the error:
-            if (Math.Abs(Q[NumPoints, NumPoints] - Q[NumPoints - 1, NumPoints - 1]) >= Math.Abs(Q[NumPoints, NumPoints] - Q[NumPoints, NumPoints - 1]))
-            { ErrorInterpolationNeville = Math.Abs(Q[NumPoints, NumPoints] - Q[NumPoints, NumPoints - 1]); }
-            else
-            { ErrorInterpolationNeville = Math.Abs(Q[NumPoints, NumPoints] - Q[NumPoints - 1, NumPoints - 1]); }
-            // The error above is the smaller of two differences between the final value and its
-            // lower-degree neighbours.
-            return Q[NumPoints, NumPoints];
+            double interpolated = Q[NumPoints, NumPoints];
+            double diagonalDifference = Math.Abs(interpolated - Q[NumPoints - 1, NumPoints - 1]);
+            double rowDifference = Math.Abs(interpolated - Q[NumPoints, NumPoints - 1]);
+            // The error is the smaller of the two differences between the final value and its
+            // lower-degree neighbours; a tie takes the row difference, and the diagonal one is
+            // kept whenever the comparison fails.
+            ErrorInterpolationNeville = diagonalDifference >= rowDifference ? rowDifference : diagonalDifference;
+            return interpolated;
         }
     }
 }
